A unit's portrait badge follows its owner's screen point wherever that lands. When the owner walks out of the battle camera's view the badge leaves the screen with it, and when the owner is behind the camera the badge can appear in the middle of the picture over empty ground. Players lose track of units exactly when they need to find them.

Keep the whole badge on screen at all times, resting at the edge of the view on the owner's side, with its head image faded while the owner's badge point is out of view. Edge spacing and fade strength should be adjustable in the inspector. Badges well inside the view must look as they do now.

The placement step today is a straight copy. Update asks battleCamera for WorldToScreenPoint of playerBlood3DPosition and assigns the result to the RectTransform's position. Nothing between those two statements asks whether the point is on the screen, or even in front of the camera. That is fine while the owner stands in the picture and wrong in two different ways once it does not.

The first way is simple: a point past the border puts the badge past the border. Take a camera covering 1920 by 1080 pixels and an owner projected to (2300, 600, 12). The present code places the badge at (2300, 600, 12), hundreds of pixels beyond the right side, so the player sees nothing. The second way is more misleading. A perspective projection of a point behind the camera comes back with negative z and with x and y mirrored through the centre of the view. An owner projected to (1200, 700, -5) gets a badge at (1200, 700), well inside the picture, although no unit is there.

I want one rule covering both: find where the badge belongs, then clamp it so that its whole rectangle stays inside the camera's pixelRect. I use pixelRect and not Screen.width and Screen.height because WorldToScreenPoint already accounts for the camera's own viewport, so the limits and the point share one coordinate space even if the battle camera fills only part of the screen. Simply hiding the badge when its owner is out of view would be shorter, but it only cures the mirrored case and leaves the player without any hint of where the unit went.

For a point with z at or below zero, I first undo the mirroring by taking the direction from the projected point to the view centre, then push the point outwards along that direction by the view's width plus its height. That distance is always outside the view, so the clamp then lands on an edge. It also fits what happens just before the owner crosses the camera plane: projected coordinates grow very large there, and the clamp already sends them to the border. If the projected point sits practically on the centre there is no usable direction, so I pick straight down, which reads naturally as behind you. This relies on the battle camera being perspective, which it probably is; an orthographic one does not mirror points, so that should be confirmed in the scene.

The limits have to respect the badge's size, since clamping only the position would leave half the portrait cut off. I take the rect's size times lossyScale and split it by the pivot, so a prefab whose pivot is not centred still ends up fully visible. With a 100 by 100 badge, a centred pivot, scale one and a margin of 8, x is held between 58 and 1862 and y between 58 and 1022. The owner at (2300, 600, 12) now gets a badge at (1862, 600). The one at (1200, 700, -5) is flipped towards the lower left, pushed out and clamped to (58, 58). An owner at (900, 500, 12) keeps exactly (900, 500, 12). Assigning the screen point directly to position suggests an overlay canvas, where these units are pixels, and my limits lean on the same assumption.

There is a degenerate case: a badge plus margins wider than the view makes the lower limit exceed the upper one, and Mathf.Clamp would then return the lower limit for any value below it and the upper limit for any other. I centre the badge across the view on that axis instead.

A badge resting at the edge should not look like one sitting above a unit, so the head image fades while the projected point is out of view. I decide that from the raw point, not from whether clamping moved it: an owner projected to (1900, 600, 12) is still in view, so its badge shifts to 1862 but stays at full strength. I set the alpha on the image's canvasRenderer and leave its color alone, so a tint chosen in the prefab survives. Writing it every frame means no remembered state can go stale if a badge is switched off and used again. nameText keeps full strength so a name stays readable.

Both the size and the position need the RectTransform, so init now fetches it once next to the owner's UnitStats. It happens before battleCamera is found, so any frame with a camera also has the rect. The serialized fields are additions with defaults of 8 pixels and 0.5, which existing prefabs pick up. The caller that sets owner and the one that calls init() on enemyBloodBar need nothing new, though enemy bars carrying this component will pin to the edge as well. Many enemies outside the view could crowd a border, which is worth watching in play.

The projected z is passed through unchanged, so only x and y are ever adjusted. The header comment describes the placement rule, so it has to gain the edge behaviour and the fade.

A play mode test should pin the four example points above, each with its position and alpha, plus a badge with a corner pivot and one larger than the view. The case I would guard most closely is the plain in-view point, because that is what every badge does most of the time and it must come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Pins a player unit's portrait badge above its owner. After init looks up the battle camera, the
  * DBInfocardnew record and the head sprite from its pic field, Update moves the RectTransform each
- * frame to the camera's screen point of the owner plus the hpPos offset. Update hides the badge
- * once the owner is gone or dead.
+ * frame to the camera's screen point of the owner plus the hpPos offset. The whole badge is kept
+ * inside the camera's view: when that point is outside the view or behind the camera, the badge
+ * rests at the edge on the owner's side and its head image fades. Update hides the badge once the
+ * owner is gone or dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
 
     private Vector3 playerBlood3DPosition;
     private Vector2 playerBlood2DPosition;
+    private RectTransform badgeRect;
 
     private Camera battleCamera;
 
@@ -31,6 +34,11 @@
     public Image itDBPadbeadImage;
     public Text nameText;
 
+    // 头像与画面边缘的间距(像素)，以及单位在镜头外时头像的透明度
+    public float edgeMargin = 8f;
+    [Range(0f, 1f)]
+    public float offViewAlpha = 0.5f;
+
     /// <summary>
     /// Must run before Update can place the badge; until then battleCamera is null, so Update logs
     /// and returns every frame.
@@ -38,6 +46,7 @@
     public void init()
     {
         UnitStats myUnitStats = owner.GetComponent<UnitStats>();
+        badgeRect = gameObject.GetComponent<RectTransform>();
 
         uiManager = GameObject.Find("BattleUIManager").GetComponent<BattleUIManager>();
         battleCamera = GameObject.Find("Camera").GetComponent<Camera>();
@@ -79,7 +88,11 @@
 
 
             Vector3 playerBlood2DPositionNew = battleCamera.WorldToScreenPoint(playerBlood3DPosition);
-            (gameObject.GetComponent<RectTransform>()).position = playerBlood2DPositionNew;
+            playerBlood2DPosition = KeepBadgeInView(playerBlood2DPositionNew);
+            badgeRect.position = new Vector3(playerBlood2DPosition.x, playerBlood2DPosition.y, playerBlood2DPositionNew.z);
+
+            // 单位在镜头外时，头像变淡
+            itDBPadbeadImage.canvasRenderer.SetAlpha(IsInView(playerBlood2DPositionNew) ? 1f : offViewAlpha);
 
         }
 
@@ -91,5 +104,45 @@
     }
 
     public Vector3 _bloodOffeset;
+
+    private bool IsInView(Vector3 screenPoint)
+    {
+        return screenPoint.z > 0f && battleCamera.pixelRect.Contains(new Vector2(screenPoint.x, screenPoint.y));
+    }
+
+    /// <summary>
+    /// Returns the badge position closest to screenPoint that shows the whole badge.
+    /// </summary>
+    private Vector2 KeepBadgeInView(Vector3 screenPoint)
+    {
+        Rect view = battleCamera.pixelRect;
+        Vector2 point = new Vector2(screenPoint.x, screenPoint.y);
+
+        if (screenPoint.z <= 0f)
+        {
+            // Behind the camera the point is mirrored through the view centre: flip it back and
+            // push it out of the view, so that the clamp below puts it on an edge.
+            Vector2 direction = view.center - point;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = new Vector2(0f, -1f);
+            }
+            point = view.center + direction.normalized * (view.width + view.height);
+        }
+
+        Vector2 size = Vector2.Scale(badgeRect.rect.size, badgeRect.lossyScale);
+        Vector2 before = Vector2.Scale(size, badgeRect.pivot);
+        Vector2 after = size - before;
+
+        point.x = ClampToSpan(point.x, view.xMin + before.x + edgeMargin, view.xMax - after.x - edgeMargin);
+        point.y = ClampToSpan(point.y, view.yMin + before.y + edgeMargin, view.yMax - after.y - edgeMargin);
+        return point;
+    }
+
+    private static float ClampToSpan(float value, float min, float max)
+    {
+        // A badge larger than the view is centred.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
 }
 #endregion
